The box list is the weak half of this pair of data sets. Documents come back as typed rows with named text properties, and an unset text cell reads as an empty string. Boxes come from a plain table, so every reader must spell the column name, cast from object and handle an unset cell itself. Give the box list the same typed access as the document list, for reading and for adding rows, with the same rule for unset text. Table name, column names, order and string types must stay, so existing name-based access and bindings keep working.

The two data sets here do the same kind of job but offer very different things to the code that uses them. DocumentBoxDataSet has a typed table and a BoxRow with named properties. BoxListDataSet builds a local variable in its constructor, a plain DataTable called "Boxes", adds three string columns and hands it to Tables. No member of the class itself says that the table exists, and the comment there admits that its rows are read by column name.

That means each reader of a box repeats three small things: the spelling of the column, the cast from object to string, and the decision about an unset cell. The compiler checks none of them. If someone writes row["Name"] because that is what the column is called on the document side, the code builds and then fails at run time with an ArgumentException, because here the column is "BoxName". With a typed row, asking for a property that does not exist stops the build.

The unset cell is the less obvious trap. Take a box added with the values "07", "Invoices" and null. Today row["Number"] gives the object "07", and a cast yields the string. But row["Owner"] gives DBNull.Value, and (string)row["Owner"] throws an InvalidCastException. BoxRow already solves exactly this for documents: its Text helper checks IsNull first and returns string.Empty. A box row deserves the same answer, so under the new lines Owner on that row reads as "" while Number still reads as "07".

So I give BoxListDataSet a nested BoxesDataTable and BoxesRow, plus a Boxes property that looks the table up by name and casts it. I keep the shape of the document side deliberately: a table class that defines its columns in its constructor, an add method that takes one argument per column, the two overrides that make NewRow return the typed row, and a row class with one property per column. Somebody who knows one half of the file then knows the other.

One alternative is to keep the plain DataTable and put a few static readers beside it, each taking a DataRow. That would remove the casts, but a caller could pass a row from any table, and nothing would tie the reader to Boxes. Another is to expose only string constants for the column names. That fixes the spelling and leaves both the cast and the DBNull case with the caller. The typed row covers all three concerns, and the file already has a pattern for it.

The rule for unset text needs one home. Text is private in BoxRow, so BoxesRow cannot reach it, and a second copy could drift from the first. I move it into a small abstract class, TextDataRow, which derives from DataRow and holds only the constructor and the helper, now protected. Both row types derive from it. The body of Text stays as it is, so the text getters of BoxRow that call it give the same results as before.

TextDataRow has to be public, because BoxRow is public and C# does not allow a base class to be less accessible than the class derived from it. I keep its constructor internal, as the constructor of BoxRow is, so that no other assembly can derive from it. The extra level in the hierarchy does not disturb the code that uses BoxRow: the form and its downloader part cast a DataRow to DocumentBoxDataSet.BoxRow, and that cast stays valid because BoxRow is still a DataRow.

Compatibility of the box list matters just as much. The window creates BoxListDataSet with its parameterless constructor and keeps it in a field of that type, and both still compile. The table is still named "Boxes" and still sits in Tables, and its columns remain Number, BoxName and Owner, in that order, all of type string. Code that looks a cell up by name, or a grid bound to the table by name, finds what it found before. BoxesDataTable is a DataTable, so a variable declared with the base type can still hold it.

One thing does change at run time: rows created through the table are now BoxesRow objects rather than bare DataRow objects. This comes from NewRowFromBuilder, which DataTable calls when it creates a row, including when values are passed straight to Rows.Add. That is what makes the typed view dependable, since rows filled in the old way can be cast as safely as rows from AddBoxesRow. GetRowType has to agree with it, because DataTable uses that type for the row arrays it hands out, for example from Select.

AddBoxesRow fills ItemArray by position, so the order of its array must match the order in which the columns are added. I put a comment at the column definitions to say so. All three parameters are strings, so the compiler cannot catch a caller who swaps the number and the name; that weakness comes with the positional style, and I accept it here for consistency with the document side. A null argument leaves its cell at DBNull, and the getter then gives an empty string.

Number stays a string. It is tempting to make it an int now that there is a typed property, but that would change how the column sorts and shows, and a value such as "07" would lose its leading zero. It would also break any code that already casts a value there to string. The existing comment points out that Number is a string, so I carry that remark over to the new place.

The comments need to follow. The header calls Boxes a plain table and speaks of the typed table in the singular, and both statements become false, so I reword them to cover two typed tables that each rely on their overrides and on a positional add method. The summary above the BoxRow text getters mentions Text as if it belonged to that class, so I say that it is inherited. Since the classes are partial, one thing still has to be checked: any other part of BoxRow that names DataRow as its base would now conflict, though such a part probably does not exist.

A test should pin down a few facts. A new BoxListDataSet has one table, "Boxes", with the three string columns in their present order, and the Boxes property returns that same object. AddBoxesRow("07", "Invoices", null) gives a row whose Number is "07", whose BoxName is "Invoices" and whose Owner is "", while IsNull("Owner") is still true. A row added through Rows.Add with three plain strings can be cast to BoxesRow. On the document side, a row with an unset DocType must still read as an empty string, which protects the moved helper.

@@ -1,9 +1,9 @@
 /*
  * Defines two in-memory data sets that are filled from code: DocumentBoxDataSet, with the typed
- * Box table and BoxRow, and BoxListDataSet, with a plain Boxes table of three string columns. Box
+ * Box table and BoxRow, and BoxListDataSet, with the typed Boxes table of three string columns. Box
  * has nine columns: a Thumbnail image and eight text columns. The document window binds its grid
- * to Box and reads the Name of the selected BoxRow. The typed table depends on its two overrides,
- * which make NewRow return a BoxRow, and on AddBoxRow, which fills columns by position.
+ * to Box and reads the Name of the selected BoxRow. Each typed table depends on its two overrides,
+ * which make NewRow return its own row type, and on its add method, which fills columns by position.
  */
 using System;
 using System.Data;
@@ -11,6 +11,22 @@
 
 namespace Fenvevo.Device.Applications.DocumentBox.Properties.DataSources
 {
+    /// <summary>Base of the typed rows: an unset text cell reads as an empty string.</summary>
+    public abstract class TextDataRow : DataRow
+    {
+        internal TextDataRow(DataRowBuilder rb)
+            : base(rb)
+        {
+        }
+
+        protected string Text(string column)
+        {
+            // For example, a row added with a null DocType gives an empty string here, while a
+            // set value is returned through a direct cast.
+            return IsNull(column) ? string.Empty : (string)this[column];
+        }
+    }
+
     /// <summary>The document list of DocumentBoxForm: one row a document of the selected box (table Box).</summary>
     public partial class DocumentBoxDataSet : DataSet
     {
@@ -68,7 +84,7 @@
             }
         }
 
-        public partial class BoxRow : DataRow
+        public partial class BoxRow : TextDataRow
         {
             internal BoxRow(DataRowBuilder rb)
                 : base(rb)
@@ -82,7 +98,7 @@
             }
 
             /// <summary>
-            /// The text getters go through Text, so an unset cell reads as an empty string instead
+            /// The text getters use the inherited Text, so an unset cell reads as an empty string instead
             /// of throwing on the cast.
             /// </summary>
             public string Name { get { return Text("Name"); } set { this["Name"] = value; } }
@@ -93,13 +109,6 @@
             public string Resolution { get { return Text("Resolution"); } set { this["Resolution"] = value; } }
             public string Size { get { return Text("Size"); } set { this["Size"] = value; } }
             public string DocType { get { return Text("DocType"); } set { this["DocType"] = value; } }
-
-            private string Text(string column)
-            {
-                // For example, a row added with a null DocType gives an empty string here, while a
-                // set value is returned through a direct cast.
-                return IsNull(column) ? string.Empty : (string)this[column];
-            }
         }
     }
 
@@ -109,13 +118,55 @@
         public BoxListDataSet()
         {
             DataSetName = "BoxListDataSet";
-            // Boxes is a plain DataTable with no typed row, so its rows are read by column name.
-            DataTable boxes = new DataTable("Boxes");
-            // All three columns are strings, Number included.
-            boxes.Columns.Add("Number", typeof(string));
-            boxes.Columns.Add("BoxName", typeof(string));
-            boxes.Columns.Add("Owner", typeof(string));
-            Tables.Add(boxes);
+            Tables.Add(new BoxesDataTable());
+        }
+
+        public BoxesDataTable Boxes
+        {
+            get { return (BoxesDataTable)Tables["Boxes"]; }
+        }
+
+        public partial class BoxesDataTable : DataTable
+        {
+            public BoxesDataTable()
+                : base("Boxes")
+            {
+                // AddBoxesRow's ItemArray follows this column order. All three columns are
+                // strings, Number included.
+                Columns.Add("Number", typeof(string));
+                Columns.Add("BoxName", typeof(string));
+                Columns.Add("Owner", typeof(string));
+            }
+
+            public BoxesRow AddBoxesRow(string Number, string BoxName, string Owner)
+            {
+                BoxesRow row = (BoxesRow)NewRow();
+                row.ItemArray = new object[] { Number, BoxName, Owner };
+                Rows.Add(row);
+                return row;
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(BoxesRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new BoxesRow(builder);
+            }
+        }
+
+        public partial class BoxesRow : TextDataRow
+        {
+            internal BoxesRow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public string Number { get { return Text("Number"); } set { this["Number"] = value; } }
+            public string BoxName { get { return Text("BoxName"); } set { this["BoxName"] = value; } }
+            public string Owner { get { return Text("Owner"); } set { this["Owner"] = value; } }
         }
     }
 }
